Mail setup on the server data provider leaves verification entirely to the caller. Saving an SMTP configuration gives no sign of whether mail can be sent with it, and a test mail can only be sent if the caller supplies a full set of settings, even when the question is simply whether the current ones still work.

Callers should be able to test the settings now in force in one step, and to save new settings only when a test mail with them succeeds, learning which of the two happened. Existing calls and the existing provider must keep working unchanged.

The contract has the three building blocks for mail setup, but nothing that joins them. GetSmtpSettings returns the current settings, SetSmtpSettings takes new ones and returns void, and SendTestMailWithSmtpSettings takes settings and returns a bool. A caller of SetSmtpSettings therefore learns nothing about whether mail will go out afterwards, and a caller who wants to check the current configuration has to fetch it and hand it straight back.

Both gaps are about order and composition, not about missing mail logic. The safe sequence for a new configuration is to test first and store second, and nothing in the contract expresses that. Each caller who wants it has to write the same few lines, and it is easy to store first and test afterwards, which leaves a broken configuration in place when the test fails. I want that order to live in one spot, next to the contract it relies on.

The obvious move is to declare two more members on IServerDP, but ServerDP implements this interface, so any new member without a body stops it from compiling until it is extended too. Members with a default body would avoid that, yet they need a sufficiently recent language version and runtime, and I would have to check the target framework before relying on them. Extension methods over IServerDP need neither. They use only the members the interface already has, they work for any implementation including a test double, and callers reach them with the same dot syntax because they sit in the same namespace.

I also considered making SetSmtpSettings itself send a test mail. That would change what present callers get, and it would take away a legitimate use: an administrator may want to store settings before the mail server is reachable. The unconditional call stays as it is, and the checked variant is a separate choice. Its name, SetSmtpSettingsIfTestMailSent, states the condition, so nobody mistakes it for the plain setter.

Take new settings with a mistyped port, for which the test mail returns false. Today a caller who goes directly to SetSmtpSettings passes them on and gets nothing back. With SetSmtpSettingsIfTestMailSent the test runs first, its false ends the method, SetSmtpSettings is never called, and the caller receives false. With a correct port the test returns true, the same settings object goes to SetSmtpSettings, and the caller receives true. For the current configuration, SendTestMailWithCurrentSettings passes the result of GetSmtpSettings to SendTestMailWithSmtpSettings and returns its bool untouched.

Failures other than a plain false need no special handling. If sending the test mail throws, the exception leaves the checked setter before anything is stored, which is the outcome I want. If storing throws after a good test, that exception also reaches the caller, so true is returned only when both steps have completed. A null argument is handed on as it is, and the provider decides what to do with it, just as it does for a direct call. One point still has to be checked: whether GetSmtpSettings returns the settings complete with credentials. If it blanks any of them, testing the current settings would fail for the wrong reason.

The comments need to lead people to the new calls, since extension methods are easy to overlook when reading an interface. The interface gets a remark naming the class that holds them, SetSmtpSettings says that it does not report whether mail can be sent and points to the checked variant, and the test mail member points to the variant for the current settings. All of these are documentation only, and no existing signature moves.

Tests can use a simple fake of IServerDP that records its calls. They should pin down that a failed test gives false with no call to SetSmtpSettings, that a successful one gives true with exactly one call carrying the same object and coming after the test, and that an exception from the test mail leaves the settings unstored. For the current settings, the object returned by GetSmtpSettings must be the one that is tested, both bool results must come through, and SetSmtpSettings must not be called at all.

@@ -9,6 +9,9 @@
     /// Contract for server wide mail, LDAP, voicemail, transcription, admin note and web extension
     /// settings.
     /// </summary>
+    /// <remarks>
+    /// Combined operations for checking mail settings are in <see cref="ServerSmtpExtensions"/>.
+    /// </remarks>
     public interface IServerDP
     {
         /// <summary>
@@ -18,7 +21,8 @@
         SmtpSettings GetSmtpSettings();
 
         /// <summary>
-        /// Sets a new SMTP configuration.
+        /// Sets a new SMTP configuration. Does not report whether mail can be sent with it, see
+        /// <see cref="ServerSmtpExtensions.SetSmtpSettingsIfTestMailSent"/> for a checked variant.
         /// </summary>
         /// <param name="smtpSettings">SMTP Settings.</param>
         void SetSmtpSettings(SmtpSettings smtpSettings);
@@ -28,6 +32,10 @@
         /// </summary>
         /// <param name="smtpSettings">The settings</param>
         /// <returns>True, if sends were successfull</returns>
+        /// <remarks>
+        /// To test the current settings of this server, use
+        /// <see cref="ServerSmtpExtensions.SendTestMailWithCurrentSettings"/>.
+        /// </remarks>
         bool SendTestMailWithSmtpSettings(SmtpSettings smtpSettings);
 
         /// <summary>
@@ -136,4 +144,37 @@
         /// <returns></returns>
         DomainList<WebExtensionUserAssignment> GetWebExtensionUserAssignments();
     }
+
+    /// <summary>
+    /// Mail setup operations composed from the members of <see cref="IServerDP"/>.
+    /// </summary>
+    public static class ServerSmtpExtensions
+    {
+        /// <summary>
+        /// Sends a test mail with the current SMTP settings of the server.
+        /// </summary>
+        /// <param name="serverDP">The server data provider</param>
+        /// <returns>True, if the test mail was sent successfully</returns>
+        public static bool SendTestMailWithCurrentSettings(this IServerDP serverDP)
+        {
+            return serverDP.SendTestMailWithSmtpSettings(serverDP.GetSmtpSettings());
+        }
+
+        /// <summary>
+        /// Sends a test mail with the given SMTP settings and sets them only if that succeeds.
+        /// </summary>
+        /// <param name="serverDP">The server data provider</param>
+        /// <param name="smtpSettings">The settings to test and set</param>
+        /// <returns>True, if the settings were set; false, if the test mail failed</returns>
+        public static bool SetSmtpSettingsIfTestMailSent(this IServerDP serverDP, SmtpSettings smtpSettings)
+        {
+            if (!serverDP.SendTestMailWithSmtpSettings(smtpSettings))
+            {
+                return false;
+            }
+
+            serverDP.SetSmtpSettings(smtpSettings);
+            return true;
+        }
+    }
 }
